Fly items can only head for the destinations set up in rewardTarget, which are read once at startup. When a popup or shop screen opens over the menu with its own diamond counter, rewards still fly to the counter underneath, and the finish effect belongs to that one too. A screen should be able to offer its own destination and effect for a reward type while it is on show, with the previous destination returning once it is withdrawn, hidden or destroyed. Destination and effect should be obtainable together so they always match. Existing lookups without such screens must behave as today.

The manager answers two questions for a reward type: where the item flies and which effect plays at the end. GetTarget and GetTargetFx both index targetTransformDic directly, and the header comment says that lookup is built in Start from rewardTarget. After that moment I see nothing in these lookups that lets a destination change. The mapping is one config per type, fixed for the life of the component.

That suits a single screen with one diamond counter. The main menu sets it up in just that way: it assigns one Diamond entry whose transform is a child of the menu, then asks for GetTarget(Diamond).position when it launches an item. It stops working as soon as a second screen with its own counter covers the menu. The reward then flies to a spot the player probably cannot see, and the effect comes from the covered counter as well.

Take a menu counter at (100, 900) and a popup counter at (540, 300), both of type Diamond. Under the present lines GetTarget(Diamond) returns the menu transform, so the position is (100, 900) whether the popup is open or not. With the new lines, once the popup has passed its config to PushTarget, the same call returns the popup transform and the position is (540, 300). After PopTarget with that config it is (100, 900) again.

The simplest alternative is to let a screen overwrite the entry in targetTransformDic. I reject that because every screen would then have to remember the old config and put it back, and two overlapping screens closing in the wrong order would restore a stale one. Editing rewardTarget at runtime is no better, since the dictionary has already been built from it. I prefer to leave the configured mapping alone and lay temporary targets over it.

For the overlay I use one flat List of RewardTargetConfig, newest last, and scan it from the end for a matching type. A dictionary of lists per type would be tidier on paper, but it would file each config under the type it had when it was pushed, and type is a public mutable field. With the flat list, removal works on the object itself and does not care about the type. Only a handful of screens are likely to be open at once, so the scan costs next to nothing.

RewardTargetConfig already carries the type, transform and effect, and callers already build it, so PushTarget takes that class and needs no new handle. PopTarget takes the same object and removes it from any depth, which means screens may close in any order. Pushing a config that is already present moves it to the top and does not leave a duplicate, so one PopTarget is always enough to withdraw it.

Hiding matters as much as closing. Unity screens are often switched off with SetActive and kept for later, and a hidden counter is as poor a destination as a covered one. I therefore give the config an IsShown property that is true only when the transform exists and its object is active in the hierarchy. A hidden popup is skipped and the next candidate answers. When it is shown again it wins again without a second push, because its entry stays in the list.

Destroyed screens are the other case. Update already clears away tracked items whose objects are gone, and I add a similar sweep there for temporary targets whose transform no longer exists. It runs backwards, so RemoveAt cannot skip an entry. Lookups do not depend on the sweep having run, since IsShown is already false for a destroyed transform. The sweep only keeps dead entries from piling up. As a consequence PopTarget can return false for a screen that was destroyed first, and I treat that as a normal answer, not an error.

The effect needs a decision of its own. If a temporary target has no finishFX, GetTargetFx could fall through to the configured one, but that effect belongs to the other counter and would probably play in the wrong place. I return the temporary target's own value, even when it is null. Null is already a possible result today, because the main menu creates its Diamond config without setting finishFX.

There is also a timing trap. GetTarget and GetTargetFx each resolve at the time of the call, so a caller that asks for the position at launch and the effect on landing can get two different targets if the popup closes in between. With ResolveTarget public, such a caller can take the config once and read both fields from it. The two existing methods become thin readers of it, so the precedence rule lives in one place. An item already launched is not redirected: the menu passes in a plain position, and this change does not follow items in the air.

Compatibility comes down to the empty overlay. With nothing pushed, the loop in ResolveTarget does not run and the method returns targetTransformDic[targetType], the same expression that the two lookups use now. An unconfigured type still throws KeyNotFoundException. Configured targets are not tested with IsShown, so a menu counter that happens to be inactive is still returned as before. The signatures stay, including the powerUpItemName parameter, which continues to play no part.

PushTarget refuses a null config or one without a live transform by throwing ArgumentException. An entry without a live transform could never be chosen and the next Update would drop it silently, while a null one would make that Update throw, so failing at the call tells the author of the screen what is wrong. A hidden transform is accepted, since a screen may well register just before it is shown. The list is created in Awake beside the other two, so a screen can push before the configured lookup exists, and a shown temporary target is found even then.

Tests should pin the order and the fallbacks. With a menu counter A configured and popups B and C pushed in that order, the answer is C; popping B first leaves C, and popping C then gives A. Deactivating a parent of C while B is still present should give B, and reactivating it should give C again. Destroying C and letting an Update pass should make PopTarget for it return false. Finally, a temporary target without an effect must give null from GetTargetFx even when A has one, and a lookup with nothing pushed must return exactly A's transform and effect.

@@ -2,7 +2,9 @@
  * Tracks the GameObject of every fly item and maps reward target types to a destination transform
  * and a finish effect. Fly items add themselves through RegisterFlyItem. Update prunes entries
  * whose objects were destroyed, and ClearFlyInstance runs pending completion callbacks and
- * destroys all tracked items at once. The target lookup is built in Start from rewardTarget.
+ * destroys all tracked items at once. The base target lookup is built in Start from rewardTarget.
+ * PushTarget and PopTarget lay temporary targets over it at runtime, for screens that bring their
+ * own counter; the newest one that is shown wins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public TargetType type;
         public Transform targetTransform;
         public ParticleSystem finishFX;
+
+        // False when the transform is missing or destroyed, or when it or a parent is inactive.
+        public bool IsShown
+        {
+            get
+            {
+                return targetTransform && targetTransform.gameObject.activeInHierarchy;
+            }
+        }
     }
 
     public RewardTargetConfig[] rewardTarget;
@@ -36,6 +47,8 @@
     private List<GameObject> currentActiveContainer;
     private List<GameObject> pendingList;
     private Dictionary<TargetType, RewardTargetConfig> targetTransformDic;
+    // Targets of all types added through PushTarget, newest last.
+    private List<RewardTargetConfig> temporaryTargets;
 
     private static UIItemFlyManager instance;
 
@@ -64,6 +77,7 @@
         instance = this;
         this.currentActiveContainer = new List<GameObject>();
         pendingList = new List<GameObject>();
+        temporaryTargets = new List<RewardTargetConfig>();
     }
 
     void Start()
@@ -98,10 +112,62 @@
             currentActiveContainer.Remove(pendingList[i]);
         }
         pendingList.Clear();
+
+        // A screen destroyed without calling PopTarget leaves its entry behind. Hidden targets are
+        // kept, because they can be shown again.
+        for (int i = temporaryTargets.Count - 1; i >= 0; i--)
+        {
+            if (!temporaryTargets[i].targetTransform)
+            {
+                temporaryTargets.RemoveAt(i);
+            }
+        }
     }
     public void RegisterFlyItem(GameObject flyItem)
     {
         this.currentActiveContainer.Add(flyItem);
+    }
+
+    /// <summary>
+    /// Makes target the destination for its type for as long as it is shown, until it is popped
+    /// or another target of the same type is pushed over it. Pushing a target that is already
+    /// present moves it to the top.
+    /// </summary>
+    public void PushTarget(RewardTargetConfig target)
+    {
+        if (target == null || !target.targetTransform)
+        {
+            throw new ArgumentException("A temporary target needs a transform.", "target");
+        }
+        temporaryTargets.Remove(target);
+        temporaryTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Withdraws a target given to PushTarget, whatever was pushed after it. Returns false when
+    /// it is not present, for instance because its transform was destroyed and Update dropped it.
+    /// </summary>
+    public bool PopTarget(RewardTargetConfig target)
+    {
+        return temporaryTargets.Remove(target);
+    }
+
+    /// <summary>
+    /// Returns the config that currently applies to a type. Callers that need the destination at
+    /// launch and the effect on landing can keep it, so that both come from the same target.
+    /// </summary>
+    public RewardTargetConfig ResolveTarget(TargetType targetType)
+    {
+        for (int i = temporaryTargets.Count - 1; i >= 0; i--)
+        {
+            var target = temporaryTargets[i];
+            if (target.type == targetType && target.IsShown)
+            {
+                return target;
+            }
+        }
+        // Throws KeyNotFoundException for a type missing from rewardTarget.
+        return targetTransformDic[targetType];
     }
 
     public void ClearFlyInstance()
@@ -124,13 +190,14 @@
 
     public Transform GetTarget(TargetType targetType, string powerUpItemName = null)
     {
-        // Throws KeyNotFoundException for a type missing from rewardTarget; powerUpItemName plays
-        // no part in the lookup.
-        return targetTransformDic[targetType].targetTransform;
+        // powerUpItemName plays no part in the lookup.
+        return ResolveTarget(targetType).targetTransform;
     }
 
     public ParticleSystem GetTargetFx(TargetType targetType, string powerUpItemName = null)
     {
-        return targetTransformDic[targetType].finishFX;
+        // A temporary target without an effect gives null; the effect in rewardTarget belongs to
+        // another place on screen.
+        return ResolveTarget(targetType).finishFX;
     }
 }
